The chef results page always searches country 2, even though visitors pick a country that is kept in session and shown on the discovery page. Results should follow the visitor's saved country. A request should also be able to name a country directly, with country 2 still used when neither is given.

Today `DiscoverChefsResults` sets `discoveredChefsViewModel.CountryID = 2`. It also passes the literal `2` as the first argument to `GetPopularSeller`, `GetAllSellers` and `GetAllSellersCount`. The country the visitor chose is ignored. It is stored under `Session["countryID"]` and read back as an `int`, the same way the search shell reads it for `ViewBag.CountryID`. So the results list, the popular list and the pager total always describe one fixed country, whatever the page shell says.

I want one resolved country id, used in all four places, so the popular sellers, the page of sellers and the count cannot drift apart. The order is: a positive `CountryID` action parameter first, then a positive session value, then 2. I read the session value with the same `(int)` cast the shell uses, so a wrongly typed value fails the same way and the existing catch turns it into a 400. I add the parameter last with a default of 0. Existing positional and named callers keep working, and 0 means "not given", like the 0 default of `CategoryID`. I use a separate local, `effectiveCountryID`, rather than reassigning the parameter, so the request value and the resolved value stay apart.

Edge cases: a zero or negative session value is skipped, so 2 stays the fallback rather than an invalid id. A negative parameter is treated like no parameter. The summary comment must change, because "with no arguments" no longer always means country 2 when a country is saved in session. A test should check that the same id reaches all three `SellerFacade` calls and `CountryID`, and that the parameter wins over the session value.

Examples: with no arguments and no session value, the current code and the new code both query country 2. With no arguments and a session `countryID` of 5, the current code still queries 2, while the new code queries 5 and sets `CountryID` to 5. With `CountryID=7` and a session value of 5, the new code uses 7.

@@ -126,14 +126,26 @@
 
         /// <summary>
         /// With no arguments, this returns the first page of 15 sellers with no term, delivery time
-        /// or category filter.
+        /// or category filter, for the country saved in session, or country 2 when none is saved.
+        /// A positive CountryID overrides both.
         /// </summary>
-        public ActionResult DiscoverChefsResults(string term = "", int pageIndex = 1, int PageSize = 15, string DeliveryTime = "", int CategoryID = 0)
+        public ActionResult DiscoverChefsResults(string term = "", int pageIndex = 1, int PageSize = 15, string DeliveryTime = "", int CategoryID = 0, int CountryID = 0)
         {
             try
             {
                 var discoveredChefsViewModel = new DiscoveredChefsViewModel();
-                discoveredChefsViewModel.CountryID = 2;
+                // A positive CountryID from the request wins; otherwise a positive country saved in
+                // session is used, and country 2 remains the fallback. All queries share this value.
+                int effectiveCountryID = 2;
+                if (CountryID > 0)
+                {
+                    effectiveCountryID = CountryID;
+                }
+                else if (Session["countryID"] != null && (int)Session["countryID"] > 0)
+                {
+                    effectiveCountryID = (int)Session["countryID"];
+                }
+                discoveredChefsViewModel.CountryID = effectiveCountryID;
                 // A DeliveryTime of "0" means no filter, so the CustomSearch check and the seller
                 // queries below all see an empty string.
                 if (DeliveryTime == "0") DeliveryTime = "";
@@ -143,13 +155,13 @@
                 {
                     discoveredChefsViewModel.CustomSearch = true;
                 }
-                // Popular sellers are filtered by term alone, without DeliveryTime, CategoryID or
-                // paging.
-                discoveredChefsViewModel.PopularSellers = new SellerFacade().GetPopularSeller(2, term, Models.Utilities.getConnectionString());
-                discoveredChefsViewModel.AllSellers = new SellerFacade().GetAllSellers(2, term, pageIndex, PageSize, DeliveryTime, CategoryID, Models.Utilities.getConnectionString());
+                // Popular sellers are filtered by country and term alone, without DeliveryTime,
+                // CategoryID or paging.
+                discoveredChefsViewModel.PopularSellers = new SellerFacade().GetPopularSeller(effectiveCountryID, term, Models.Utilities.getConnectionString());
+                discoveredChefsViewModel.AllSellers = new SellerFacade().GetAllSellers(effectiveCountryID, term, pageIndex, PageSize, DeliveryTime, CategoryID, Models.Utilities.getConnectionString());
                 // The count uses the same term, DeliveryTime and CategoryID as the page query but
                 // no paging, so Pager gets the total number of matches.
-                discoveredChefsViewModel.SellersCount = new SellerFacade().GetAllSellersCount(2, term, DeliveryTime, CategoryID, Models.Utilities.getConnectionString());
+                discoveredChefsViewModel.SellersCount = new SellerFacade().GetAllSellersCount(effectiveCountryID, term, DeliveryTime, CategoryID, Models.Utilities.getConnectionString());
                 discoveredChefsViewModel.Pager = new Pager(discoveredChefsViewModel.SellersCount, pageIndex, PageSize);
                 return View(discoveredChefsViewModel);
             }
